Screenshot capture always multiplies the screen size by the fixed screenshot multiplier. On larger screens, or on graphics cards with a smaller texture limit, the result can pass the largest texture the card supports. A 2560×1440 screen asks for 10240×5760, which a card limited to 8192 cannot allocate. The capture then fails or saves a broken image. A window that reports a zero size is not handled either. Captures should shrink to the largest multiple the card can hold. When nothing sensible can be rendered, no file should be written and no screenshot number should be used up.

Today the capture routine sets width and height to the screen dimensions times screenshotSize with no further check. It builds a 24-bit depth RenderTexture of that size and points the main camera at it. The comment gives the expected case: a 1920×1080 screen gives a 7680×4320 capture. Nothing compares those numbers with what the hardware accepts. Nothing guards against Screen.width or Screen.height being zero, as can happen while a window is minimised.

Each texture dimension is limited by SystemInfo.maxTextureSize. On a 2560×1440 screen the current lines ask for 10240×5760. A card whose limit is 8192 cannot hold that. A 3840×2160 screen asks for 15360×8640, which only passes on cards with a 16384 limit. In those cases the RenderTexture is probably never allocated, or rendering into it fails. The readback then copies garbage or throws, and the file written under savePath is not a usable screenshot.

What I want is the largest multiplier no greater than screenshotSize for which both sides stay within maxTextureSize, and never less than 1. I can compute it directly instead of looping: take the minimum of screenshotSize, maxSize / Screen.width and maxSize / Screen.height, then raise it to at least 1. Integer division already rounds down, which is what keeps both sides inside the limit. For 2560×1440 with a limit of 8192 this gives min(4, 3, 5) = 3, so the capture becomes 7680×4320 instead of 10240×5760. For 1920×1080 with a limit of 16384 it gives min(4, 8, 15) = 4, so the current behaviour and file size stay exactly the same on machines where everything already works.

I put this in a small helper placed after ClampCameraAngle, with the same separator and heading style as the rest of the file, and I don't inline it. That keeps CaptureScreenshot readable and gives one place to pin down in a test. The helper also returns 0 when either screen dimension is zero or negative. That avoids a division by zero and lets the caller return before creating a zero-sized texture. Raising the multiplier back to 1 only happens for a real, non-empty screen. The screen can exceed the limit even at multiplier 1, which is extremely unlikely. That case is covered by the next check.

The size limit is not the only way allocation can fail, because memory can run out as well. So after constructing the RenderTexture I call rt.Create() explicitly. If it returns false, I destroy the texture and return before the camera's targetTexture is set. That matters because otherwise the main camera would be left pointing at a texture that never works. Returning at that point also means File.WriteAllBytes never runs and GameData.screenshotNumber is not incremented. This fits how the counter already works: it only advances after a successful write.

I considered lowering screenshotSize itself when it turns out too large. I decided against that because the limit is checked at every capture anyway. A stored value that silently changes would also make the behaviour depend on which screen size was used first. The stored multiplier stays as the request, and the helper decides per capture.

Three comments need to follow. The header says captures are a multiple of the screen size, so it should say that multiple is lowered to fit the card. The comment above the size calculation should mention the reduction and the skipped case. The counter comment currently names only a throwing write as leaving the number unused, so it should also cover a capture skipped early.

A test should pin down several things. A 1920×1080 screen with a 16384 limit gives multiplier 4. A 2560×1440 screen with an 8192 limit gives 3. A screen wider than the limit still gives 1. A zero width or height gives 0, and the capture writes no file and leaves the counter alone. A failed rt.Create() must also leave Camera.main.targetTexture null and the counter unchanged.

@@ -2,8 +2,9 @@
  * Flies a free photo camera while game time is frozen. CameraController enables it, and it hands
  * control back when the screenshot button is pressed again. Each LateUpdate reads Rewired actions
  * for player 0: projection toggle, movement, lift, slow motion, rotation, single-frame stepping
- * and capture. Capture renders the main camera offscreen at a multiple of the screen size and
- * writes a PNG under the persistent data path, numbered from a counter in GameData.
+ * and capture. Capture renders the main camera offscreen at a multiple of the screen size,
+ * lowered when needed to fit the graphics card's texture limit, and writes a PNG under the
+ * persistent data path, numbered from a counter in GameData.
  */
 using System.Collections;
 using System.IO;
@@ -156,6 +157,22 @@
 
 	// --------------------
 
+	// CAPTURE SCALE
+
+	int GetCaptureScale() {
+		// Returns screenshotSize when it fits, otherwise the largest smaller multiplier whose
+		// width and height both stay within SystemInfo.maxTextureSize, but never below 1.
+		// Returns 0 when the screen reports no size, e.g. while the window is minimised.
+		if ( Screen.width <= 0 || Screen.height <= 0 ) {
+			return 0;
+		}
+		int maxSize = SystemInfo.maxTextureSize;
+		int scale = Mathf.Min( screenshotSize , Mathf.Min( maxSize / Screen.width , maxSize / Screen.height ) );
+		return Mathf.Max( scale , 1 );
+	}
+
+	// --------------------
+
 	void DeactivateScreenshotMode() {
 		// Restores normal time, clears Unity's input axes and re-enables CameraController. Passing
 		// its current type back to UpdateCameraType snaps the camera to the preset pose and resets
@@ -181,11 +198,22 @@
 	// CAPTURE SCREENSHOT AND FILE
 
 	void CaptureScreenshot() {
-		// At size 4, a 1920×1080 screen gives a 7680×4320 capture.
-		int width = Screen.width * screenshotSize;
-		int height = Screen.height * screenshotSize;
+		// At size 4, a 1920×1080 screen gives a 7680×4320 capture. The multiplier is lowered when
+		// that would pass the graphics card's texture limit, and nothing is captured while the
+		// screen has no size.
+		int scale = GetCaptureScale();
+		if ( scale < 1 ) {
+			return;
+		}
+		int width = Screen.width * scale;
+		int height = Screen.height * scale;
 
 		RenderTexture rt = new RenderTexture( width, height, 24 );
+		// If the card still cannot allocate the texture, give up before the camera is pointed at it.
+		if ( !rt.Create() ) {
+			Destroy( rt );
+			return;
+		}
 		// Rendering into the texture and then reading while it is active copies the pixels. The
 		// target and active texture are cleared before the temporaries are destroyed.
 		Camera.main.targetTexture = rt;
@@ -202,7 +230,7 @@
 		byte[] bytes = screenShot.EncodeToPNG();
 		Destroy( screenShot );
 		// The counter is formatted to three digits, so 7 becomes 007. It is incremented only after
-		// the write, so a write that throws leaves the number unused.
+		// the write, so a write that throws, or a capture skipped above, leaves the number unused.
 		string filename = savePath + screenshotName + GameData.screenshotNumber.ToString( "000" ) + " - Akuto_ Mad World - Build " + GameData.build.ToString() + ".png";
 		File.WriteAllBytes( filename , bytes );
 		GameData.screenshotNumber++;
